In the segmented control item, the four boolean dependency properties are each declared in one spot and registered in another, and every registration repeats the same value type, owner type and default. Anyone adding or checking a state has to keep two distant places in step. The left-button release handler is also harder to read than it should be, because focus and selection sit in three nested conditions. Please remove the repetition and flatten the release logic. Property names, defaults, access, focus behaviour, selection and handling of the release must all stay exactly as they are.

The class carries four boolean states, IsFirstItem, IsLastItem, IsPressed and IsChecked, and each is backed by a dependency property. Today the static fields are declared bare, with no value, and the static constructor fills them in. Reading one property therefore means looking at its declaration, then going to the constructor to learn its type, owner and default.

The constructor lines themselves are nearly identical. Three of them call DependencyProperty.Register with a name, typeof(bool), typeof(SiCSegmentedControlItem) and a new FrameworkPropertyMetadata(false). The fourth calls RegisterReadOnly with the same four kinds of argument, and a follow-up line takes the public property from the key. The only thing that really varies is the name and whether the property is read-only.

That repetition is a small but real hazard. The owner type is an easy thing to get wrong when a line is copied from another control, and the compiler does not object to a wrong typeof. If the value type, the owner and the default are stated in one place for writable flags and in one place for read-only flags, a new state only has to supply its name.

So I want two small private static methods, RegisterFlag and RegisterReadOnlyFlag, and I want each field to be initialised where it is declared. I keep two methods rather than one with a switch, because the results differ in type: one gives a DependencyProperty, the other a DependencyPropertyKey. Folding them together would force either a cast or a key for properties that do not need one.

The tempting further step is a single shared metadata object, since all four are new FrameworkPropertyMetadata(false). That does not work: WPF seals a metadata object once it has been used for a registration, and refuses it for a second one. Each call to a helper therefore has to build its own instance, and I put a comment there so that nobody later "optimises" it into a static field.

Moving the work into field initialisers raises the question of order. C# runs static field initialisers in textual order, and in a class with an explicit static constructor they run immediately before its body. The DefaultStyleKeyProperty override stays in that body, so the registrations still happen before it, as they do now. Because the static constructor remains, the type is still initialised at the same moment as today.

Textual order matters for one pair in particular. IsPressedProperty reads IsPressedPropertyKey.DependencyProperty, so the key has to be declared first; otherwise the initialiser would dereference null and the type would fail to load. The key already stands above the property, so nothing needs to move, but the dependency is now implicit in the layout and deserves a comment. The existing remark that only a holder of the key can change IsPressed belongs beside the key too, and the rather garbled summary there can simply say what the key is for.

Take IsFirstItem as an example. At present the constructor registers the name "IsFirstItem" with bool as value type, SiCSegmentedControlItem as owner and false as default. Under the new lines RegisterFlag receives nameof(IsFirstItem), which is the same string, and passes on the same two types and a fresh metadata object with false. The resulting property has the same identity for bindings and styles, and IsPressed likewise remains read-only with a private key.

The second awkward spot is the release handler. When the event is not yet handled it marks it handled, then asks Focus(), then inside that asks whether IsSelected is false, and only then calls Selector.SetIsSelected. The two inner questions have no else branches, so they amount to a single condition. I move them into a private method, FocusAndSelect, which leaves the handler to claim the event, select, clear the pressed state and call the base.

The order inside that combined condition is not free. Focus() has to come first, because it has an effect: today an item that is already selected still receives focus on release. Writing !IsSelected && Focus() would look equivalent and would silently stop focusing a selected item. With Focus() && !IsSelected the call always happens, and IsSelected is only read once focus has succeeded, exactly as the nested form does it.

Concretely, suppose Handled is false, Focus() returns true and IsSelected is false. Both the present and the new lines set Handled to true, select the item, and set IsPressed to false. If Focus() returns false instead, both mark the event handled, select nothing and still clear IsPressed. If Handled arrives as true, neither touches focus or selection, and IsPressed is cleared all the same.

I considered going further and wrapping the (bool)GetValue casts or the pressed-state assignments in helpers as well. Those are one short expression each, and a wrapper would only hide the ordinary WPF shape of a property without removing any decision that could go wrong. I leave the accessors alone, so the internal setters on IsFirstItem and IsLastItem keep their access level. That matters because the owning SiCSegmentedControl assigns both of them, creates the items with the parameterless constructor and tests for the type.

Two of the comment blocks in the release handler need care. The remark about focus being required for selection moves with the logic, and I add why the order of the two operands counts. The remark that the pressed state is cleared even for an already handled release stays by the assignment, since it is still true there. That remark and the two lines under it are indented with spaces where the rest uses tabs, and as I rewrite that stretch anyway they take the tab form.

A test for this should pin the registrations first: for each of the four properties, check Name, PropertyType, OwnerType and a default of false, and check that ReadOnly is true only for IsPressedProperty. Simply touching the type also proves that the key is set before the property reads it. For the release, the cases worth holding are an unselected item that becomes selected, a selected item that still takes focus, a failed Focus() that leaves the selection alone, and an already handled event that only drops IsPressed. Those need a running WPF dispatcher and probably a window for the focus cases.

@@ -21,22 +21,46 @@
 	{
 		static SiCSegmentedControlItem()
 		{
-			IsFirstItemProperty = DependencyProperty.Register(nameof(IsFirstItem), typeof(bool), typeof(SiCSegmentedControlItem), new FrameworkPropertyMetadata(false));
-			IsLastItemProperty = DependencyProperty.Register(nameof(IsLastItem), typeof(bool), typeof(SiCSegmentedControlItem), new FrameworkPropertyMetadata(false));
-			// IsPressed is read-only to outside code; only a holder of the key, which here is this
-			// class alone, can change it.
-			IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPressed), typeof(bool), typeof(SiCSegmentedControlItem), new FrameworkPropertyMetadata(false));
-			IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
-			IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(SiCSegmentedControlItem), new FrameworkPropertyMetadata(false));
-
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCSegmentedControlItem), new FrameworkPropertyMetadata(typeof(SiCSegmentedControlItem)));
 		}
+
+		#region Registration
+		/// <summary>
+		/// Registriert eine beschreibbare bool-Eigenschaft dieser Klasse mit dem Standardwert false.
+		/// </summary>
+		/// <param name="propertyName">Der Name der Eigenschaft</param>
+		/// <returns>Die registrierte Dependency Property</returns>
+		private static DependencyProperty RegisterFlag(string propertyName)
+		{
+			// Every registration needs its own metadata object; WPF seals it on first use and
+			// rejects it for a second property.
+			return DependencyProperty.Register(
+				propertyName,
+				typeof(bool),
+				typeof(SiCSegmentedControlItem),
+				new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Registriert eine schreibgeschützte bool-Eigenschaft dieser Klasse mit dem Standardwert false.
+		/// </summary>
+		/// <param name="propertyName">Der Name der Eigenschaft</param>
+		/// <returns>Der Schlüssel, mit dem der Wert gesetzt werden kann</returns>
+		private static DependencyPropertyKey RegisterReadOnlyFlag(string propertyName)
+		{
+			return DependencyProperty.RegisterReadOnly(
+				propertyName,
+				typeof(bool),
+				typeof(SiCSegmentedControlItem),
+				new FrameworkPropertyMetadata(false));
+		}
+		#endregion
 
 		#region Dependency Properties
 		/// <summary>
 		/// Wird als Dependency Property für die Eigenschaft IsFirstItem verwendet. Dient als DependencyProperty Backing Store für IsFirstItem.
 		/// </summary>
-		public static readonly DependencyProperty IsFirstItemProperty;
+		public static readonly DependencyProperty IsFirstItemProperty = RegisterFlag(nameof(IsFirstItem));
 
 		/// <summary>
 		/// Gibt einen Wert zurück, der festlegt, der festlegt, ob dieses Item das Erste in der Ansicht ist.
@@ -53,7 +77,7 @@
 		/// <summary>
 		/// Wird als Dependency Property für die Eigenschaft IsLastItem verwendet. Dient als DependencyProperty Backing Store für IsLastItem.
 		/// </summary>
-		public static readonly DependencyProperty IsLastItemProperty;
+		public static readonly DependencyProperty IsLastItemProperty = RegisterFlag(nameof(IsLastItem));
 
 		/// <summary>
 		/// Gibt einen Wert zurück, der festlegt, ob dieses Item das Letzte in der Ansicht ist
@@ -66,14 +90,17 @@
 		}
 
 		/// <summary>
-		/// Wird als Dependency Property IsPressedPropertyKey für die Eigenschaft IsPressed mit einem geänderten Wert verwendet, der Wert vorhanden ist, ruft den Wert von IsPressed ab.
+		/// Schlüssel, mit dem diese Klasse den Wert der schreibgeschützten Eigenschaft IsPressed setzt.
 		/// </summary>
-		private static readonly DependencyPropertyKey IsPressedPropertyKey;
+		// IsPressed is read-only to outside code; only a holder of the key, which here is this
+		// class alone, can change it. The key must stay declared above IsPressedProperty, because
+		// static initializers run in textual order.
+		private static readonly DependencyPropertyKey IsPressedPropertyKey = RegisterReadOnlyFlag(nameof(IsPressed));
 
 		/// <summary>
 		/// Wird als Dependency Property für die Eigenschaft IsPressed verwendet. Dient als DependencyProperty Backing Store für IsPressed.
 		/// </summary>
-		public static readonly DependencyProperty IsPressedProperty;
+		public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
 		public bool IsPressed
 		{
@@ -84,7 +111,7 @@
 		/// <summary>
 		/// Wird als Dependency Property für die Eigenschaft IsChecked verwendet. Dient als DependencyProperty Backing Store für IsChecked.
 		/// </summary>
-		public static readonly DependencyProperty IsCheckedProperty;
+		public static readonly DependencyProperty IsCheckedProperty = RegisterFlag(nameof(IsChecked));
 		/// <summary>
 		/// Ist gleich wie IsSelected außer wenn es vom Kern angesteuert wird. Dann wird es vom Kern angesteuert.
 		/// </summary>
@@ -119,19 +146,11 @@
 			if (!e.Handled)
 			{
 				e.Handled = true;
-				// Selection requires the item to take keyboard focus; if Focus fails, nothing is
-				// selected. An item that is already selected is left as it is.
-				if (Focus())
-				{
-					if (!IsSelected)
-					{
-						Selector.SetIsSelected(this, true);
-					}
-				}
+				FocusAndSelect();
 			}
-            // Cleared in every case, even when the release had already been handled.
-            IsPressed = false;
-            base.OnMouseLeftButtonUp(e);
+			// Cleared in every case, even when the release had already been handled.
+			IsPressed = false;
+			base.OnMouseLeftButtonUp(e);
 		}
 
 		/// <summary>
@@ -146,5 +165,19 @@
 			base.OnMouseLeave(e);
 		}
 		#endregion
+		#region Selection
+		/// <summary>
+		/// Setzt den Fokus auf dieses Element und wählt es aus, falls es noch nicht ausgewählt ist
+		/// </summary>
+		private void FocusAndSelect()
+		{
+			// Selection requires the item to take keyboard focus; if Focus fails, nothing is
+			// selected. Focus comes first so that an already selected item still receives it.
+			if (Focus() && !IsSelected)
+			{
+				Selector.SetIsSelected(this, true);
+			}
+		}
+		#endregion
 	}
 }
